The database tests can ask for rows in only one way: sorted by a single column, always descending. They cannot ask for ascending order, for a second column that breaks ties, or for a mix of directions, so none of that is tested. One trigger check even compares two rows in sequence without requesting any order. Let the tests read rows sorted by any number of columns, each in its own direction, and use that to cover ties, numbers, dates, empty values, letter case and filtered reads. Checks that depend on row order should request it. Existing checks must stay as strict.

The Read helper takes a table, an optional condition and an optional string called descending. When that string is null it passes an empty SortedColumn array. Otherwise it passes an array of exactly one SortedColumn, built with the flag false. So the tests can reach two orders: none at all, or one column descending.

The provider call underneath is already more general. It receives an array, so several columns are clearly possible, and the column type carries a direction flag. The limit lies entirely in the helper. The flag false gives descending order, as the "a2" before "a1" check shows, so true is probably ascending. The new cases would fail at once if that reading were wrong.

The gap has a visible cost in the trigger test. It reads PriceRecords with no sort and expects 10 followed by 7. A table read without an order makes no promise about sequence, so that check relies on rows coming back as they went in. If they came back reversed, the values 7 and 10 would fail the check even though the trigger had done its work. Sorting by PriceRecords_Index, which is probably the identity column, makes the expected sequence something the test has asked for.

For the shape of the helper, I let Read take any number of sort strings after the condition. A plain name means ascending, and a name ending in " desc" means descending, as people write it in T-SQL. A call then reads like the order clause it stands for: "Kind desc", "Name" sorts by Kind downwards and by Name upwards within each Kind.

The alternative the code itself suggests is alternating pairs, since other arguments here are built from name and value pairs. For sorting, the value would be a bare true or false, and a reader would have to remember which one means ascending. Exposing SortedColumn in the signature is another option, but every test would then construct provider objects for something that is two words long. A second optional string for ascending would still stop at one column for each direction and could not say which comes first.

The parsing stays small. A private helper checks for the ending with an ordinal comparison, cuts it off and passes false; any other string goes through whole with true. For "Article desc" it yields the column Article with false, which is exactly what the old code built from "Article". For "Article" it now yields Article with true. A column whose own name ended in " desc" could not be sorted ascending this way, but that is a fair price in a test helper.

That last case is the one trap. The third argument keeps its type but changes its meaning: "Article" used to mean descending and now means ascending. The compiler stays silent about it. The check on brand a's items passes "Article" and expects "a2", "a1"; left alone, it would get "a1", "a2" and fail. It therefore has to say "Article desc", and it keeps the same two expected values in the same order.

Calls that give no sort at all are unaffected. With no extra arguments the sort array is empty, and mapping an empty array gives an empty SortedColumn array, which is what the null branch passes today. Calls with only a table, or a table and a condition, still compile against the new signature.

Many of the new checks have the same form: read some rows, take one column, compare it in sequence. I add a small AssertColumn helper that takes the column name, the rows and the expected values. It compares the full sequence, so a missing or extra row fails just as a wrong order does. The two existing sequence checks move to it without losing any of their strictness.

The update that appends "!" to brand a's articles gains a useful follow-up. The present lines check that two rows change and that three items exist. With ascending order available, the test can read every item by Items_Index and expect "a1!", "a2!", "b1". This confirms that the other brand's article is untouched, which a count of changed rows only implies.

The main new case uses four brands inserted as Gamma, Alpha, Delta, Beta, a sequence that none of the expected results repeats, so a sort that does nothing cannot pass. Kind is 1 for Alpha and Delta and 2 for Beta and Gamma. Sorting by "Kind", "Name" should give Alpha, Delta, Beta, Gamma, while "Kind desc", "Name" should give Beta, Gamma, Alpha, Delta. If the second column were dropped, or one direction applied to both, at least one of these combinations would come out wrong.

The same brands cover other types. The rates are 2, 10, 0.25 and 0.5, so numeric order puts Gamma before Alpha, whereas comparing them as text would put 10 before 2. The dates cross a year boundary and are read newest first. One read combines a condition on Active with a descending Rate and should return Alpha, Beta, Delta. After Alpha's rate drops to 0.125, the ascending read should begin with Alpha, which shows that the order follows the current values.

Empty values and letter case deserve their own cases because they are easy to get subtly wrong. SQL Server places nulls lowest, so brands with no Added date should come first ascending and last descending, with Name deciding between the two that lack one. For text, the articles b, A, B, a form two pairs that differ only in case. Sorted by Article and then Items_Index, they should read A, a, b, B; a case-sensitive comparison by code would give A, B, a, b. This matches the case-blind equality the provider probably relies on elsewhere, but both expectations still have to be checked against the test server.

I leave sorting on unique identifiers out, because SQL Server orders them by a byte sequence that would obscure what the test is about. Nothing outside the tests changes: the provider receives the same kind of array as before, sometimes with more entries or with the flag set to true. The opening comment's list of what the tests check should also mention sort order, so that it stays accurate.

@@ -3,7 +3,8 @@
  * starts in its own new temp folder; xUnit creates one instance per test. The nested Caller
  * exposes the protected DBMS methods as small helpers, and Row and Where build their arguments
  * from alternating name/value pairs. Each test logs in, creates and switches to its own database,
- * then checks records, keys, triggers, transactions, logins, schema changes or backup and restore.
+ * then checks records, sort order, keys, triggers, transactions, logins, schema changes or backup
+ * and restore.
  * Dispose disconnects every caller that logged in successfully, then stops the server and clears
  * the connection pools.
  */
@@ -75,6 +76,15 @@
         }
 
         /// <summary>
+        /// Compares the values of one column with the expected ones, row by row, so a wrong order
+        /// fails just like a missing or an extra row.
+        /// </summary>
+        private static void AssertColumn(string field, IEnumerable<INamedList> rows, params object[] expected)
+        {
+            Assert.Equal(expected, rows.Select(r => r.GetValue(field)));
+        }
+
+        /// <summary>
         /// Wraps the protected DBMS calls of TransactSQLProvider so that the tests can reach them;
         /// _server supplies the DataSource to log in to.
         /// </summary>
@@ -160,6 +170,22 @@
                 return new WalkRecordsInfo(table, where, new List<string> { field }, CompareType.In, max ? AggregateFunction.Max : AggregateFunction.None);
             }
 
+            /// <summary>
+            /// The ending of a Read sort argument that asks for descending order, as in T-SQL.
+            /// </summary>
+            private const string DescendingEnding = " desc";
+
+            /// <summary>
+            /// Turns one sort argument of Read into a column with its direction. For example,
+            /// "Rate" sorts by Rate ascending and "Rate desc" sorts by it descending.
+            /// </summary>
+            private static SortedColumn ParseSort(string column)
+            {
+                return column.EndsWith(DescendingEnding, StringComparison.Ordinal)
+                    ? new SortedColumn(column.Substring(0, column.Length - DescendingEnding.Length), false)
+                    : new SortedColumn(column, true);
+            }
+
             public void Insert(string table, params INamedList[] rows)
             {
                 DBMSAddRow(table, rows.ToList());
@@ -176,12 +202,13 @@
             }
 
             /// <summary>
-            /// The sort flag false gives descending order, since the test expects "a2" before "a1"
-            /// when sorting by Article.
-            /// </summary>
-            public List<INamedList> Read(string table, NamedValuesArray where = null, string descending = null)
-            {
-                return DBMSWalkRecordsByKnownFields(table, where, null, descending == null ? new SortedColumn[0] : new[] { new SortedColumn(descending, false) }).ToList();
+            /// Sorts by the given columns, the first one being the most significant. A plain name
+            /// sorts ascending and a name ending in " desc" sorts descending; without any sort
+            /// argument no order is requested.
+            /// </summary>
+            public List<INamedList> Read(string table, NamedValuesArray where = null, params string[] sort)
+            {
+                return DBMSWalkRecordsByKnownFields(table, where, null, sort.Select(s => ParseSort(s)).ToArray()).ToList();
             }
 
             /// <summary>
@@ -369,10 +396,12 @@
             Assert.Equal(a, db.Read("Brends", Caller.Where("Name", Caller.Like("%ЛЬ%"))).Single().GetValue("ID"));
             // Only brand a is active, so the sub-query picks its items, which are sorted
             // descending by Article.
-            Assert.Equal(new object[] { "a2", "a1" }, db.Read("Items", Caller.Where("BrendId", Caller.SubSelect("Brends", "ID", Caller.Where("Active", true))), "Article").Select(r => r.GetValue("Article")));
+            AssertColumn("Article", db.Read("Items", Caller.Where("BrendId", Caller.SubSelect("Brends", "ID", Caller.Where("Active", true))), "Article desc"), "a2", "a1");
             // TableFieldName with the suffix " + '!'" sets Article to its own value followed by
             // "!". Brand a has two items, so two rows change.
             Assert.Equal(2, db.Update("Items", Caller.Where("BrendId", a), Caller.Row("Article", new SQLProvider.TableFieldName("Items", "Article", " + '!'"))));
+            // The item of brand b keeps its article.
+            AssertColumn("Article", db.Read("Items", null, "Items_Index"), "a1!", "a2!", "b1");
             Assert.Equal(3, db.Aggregate(false, "Items", "Items_Index"));
             // The higher identity value belongs to a2 because it was inserted after a1, so the Max
             // lookup finds "a2!".
@@ -416,7 +445,76 @@
             db.Update("Prices", Caller.Where("ID", p1), Caller.Row("RevisionsCount", 10));
             db.Update("PriceRecords", Caller.Where("PriceId", p2), Caller.Row("RevisionsCount", 7));
             db.Update("Prices", Caller.Where("ID", p2), Caller.Row("Name", "renamed"));
-            Assert.Equal(new object[] { 10, 7 }, db.Read("PriceRecords").Select(r => r.GetValue("RevisionsCount")));
+            AssertColumn("RevisionsCount", db.Read("PriceRecords", null, "PriceRecords_Index"), 10, 7);
+        }
+
+        [Fact]
+        public void Dbms_ReadSortsBySeveralColumnsAndDirections()
+        {
+            var db = Login();
+            db.CreateAndUse("Sorting");
+            db.CreateCatalog();
+            // The rows go in as Gamma, Alpha, Delta, Beta, an order that no read below expects.
+            db.Insert("Brends",
+                Caller.Row("ID", Guid.NewGuid(), "Name", "Gamma", "Rate", 2.0, "Active", false, "Kind", (byte)2, "Added", new DateTime(2023, 12, 31)),
+                Caller.Row("ID", Guid.NewGuid(), "Name", "Alpha", "Rate", 10.0, "Active", true, "Kind", (byte)1, "Added", new DateTime(2024, 2, 1)),
+                Caller.Row("ID", Guid.NewGuid(), "Name", "Delta", "Rate", 0.25, "Active", true, "Kind", (byte)1, "Added", new DateTime(2024, 1, 15)),
+                Caller.Row("ID", Guid.NewGuid(), "Name", "Beta", "Rate", 0.5, "Active", true, "Kind", (byte)2, "Added", new DateTime(2024, 10, 1)));
+
+            AssertColumn("Name", db.Read("Brends", null, "Name"), "Alpha", "Beta", "Delta", "Gamma");
+            AssertColumn("Name", db.Read("Brends", null, "Name desc"), "Gamma", "Delta", "Beta", "Alpha");
+
+            // Kind has two rows for each value, so Name decides within a kind, and each column
+            // keeps its own direction.
+            AssertColumn("Name", db.Read("Brends", null, "Kind", "Name"), "Alpha", "Delta", "Beta", "Gamma");
+            AssertColumn("Name", db.Read("Brends", null, "Kind desc", "Name"), "Beta", "Gamma", "Alpha", "Delta");
+            AssertColumn("Name", db.Read("Brends", null, "Kind", "Name desc"), "Delta", "Alpha", "Gamma", "Beta");
+
+            // Compared as text, the rate 10 would come before 2.
+            AssertColumn("Name", db.Read("Brends", null, "Rate"), "Delta", "Beta", "Gamma", "Alpha");
+            AssertColumn("Name", db.Read("Brends", null, "Added desc"), "Beta", "Alpha", "Delta", "Gamma");
+
+            // A condition and a sort work together: Gamma is not active.
+            AssertColumn("Name", db.Read("Brends", Caller.Where("Active", true), "Rate desc"), "Alpha", "Beta", "Delta");
+
+            // The order follows the values as they are after an update.
+            db.Update("Brends", Caller.Where("Name", "Alpha"), Caller.Row("Rate", 0.125));
+            AssertColumn("Name", db.Read("Brends", null, "Rate"), "Alpha", "Delta", "Beta", "Gamma");
+        }
+
+        [Fact]
+        public void Dbms_ReadSortsNullsLowest()
+        {
+            var db = Login();
+            db.CreateAndUse("SortingNulls");
+            db.CreateCatalog();
+            // Never and Absent have no Added value, so Name decides between the two.
+            db.Insert("Brends",
+                Caller.Row("ID", Guid.NewGuid(), "Name", "Late", "Active", true, "Kind", (byte)1, "Added", new DateTime(2024, 6, 1)),
+                Caller.Row("ID", Guid.NewGuid(), "Name", "Never", "Active", true, "Kind", (byte)1),
+                Caller.Row("ID", Guid.NewGuid(), "Name", "Early", "Active", true, "Kind", (byte)1, "Added", new DateTime(2024, 1, 1)),
+                Caller.Row("ID", Guid.NewGuid(), "Name", "Absent", "Active", true, "Kind", (byte)1));
+
+            AssertColumn("Name", db.Read("Brends", null, "Added", "Name"), "Absent", "Never", "Early", "Late");
+            AssertColumn("Name", db.Read("Brends", null, "Added desc", "Name"), "Late", "Early", "Absent", "Never");
+        }
+
+        [Fact]
+        public void Dbms_ReadSortsTextIgnoringCase()
+        {
+            var db = Login();
+            db.CreateAndUse("SortingText");
+            db.CreateCatalog();
+            var brand = Guid.NewGuid();
+            db.Insert("Brends", Caller.Row("ID", brand, "Name", "Alpha", "Active", true, "Kind", (byte)1));
+            db.Insert("Items", Caller.Row("BrendId", brand, "Article", "b"), Caller.Row("BrendId", brand, "Article", "A"),
+                Caller.Row("BrendId", brand, "Article", "B"), Caller.Row("BrendId", brand, "Article", "a"));
+
+            // Articles that differ only in case are equal to the sort, so Items_Index decides
+            // within each pair.
+            AssertColumn("Article", db.Read("Items", null, "Article", "Items_Index"), "A", "a", "b", "B");
+            AssertColumn("Article", db.Read("Items", null, "Article", "Items_Index desc"), "a", "A", "B", "b");
+            AssertColumn("Article", db.Read("Items", null, "Article desc", "Items_Index"), "b", "B", "A", "a");
         }
 
         [Fact]
